While several upcoming campaigns rotate in the campaign notice, the cost of showing them keeps growing. Every switch to the next entry starts another countdown on the same time label and leaves the earlier ones going, so an element left on screen does more and more work for one line of text. Calling Play again likewise leaves the previous rotation running beside the new one. At any moment there should be at most one rotation and one countdown per element, and each cycle should avoid repeated lookups and allocations. Entry order, timings, fades and texts must stay as they are.

The expensive part of this class is the preview of the next campaign, because it has no natural end: with more than one entry, PlayNext sits in a while (true) loop and calls SetNext once per cycle. SetNext fills in the image and the campaign text and then calls StartCoroutine on showLimitTime for _TextNextTime. The returned Coroutine is dropped, so nothing can ever end that countdown when the next entry comes up.

I expect showLimitTime to keep running until its limit is reached, as its name and its use as a coroutine suggest, though that body lives elsewhere and still has to be checked. If so, each switch adds one more live countdown writing to the same Text. The work per update grows with the time the element has been on screen, while the visible result stays a single label.

Take two entries that start in one hour. A cycle is a 2.0 second hold, a 0.3 fade out, a 0.1 pause and a 0.3 fade in, so about 2.7 seconds if the fade argument is its duration. After one minute there are 22 switches plus the initial SetNext, which makes 23 countdowns started today, and towards the end of the hour there are over 1300. With the handle kept and the previous countdown stopped first, the number alive is one at the first minute and still one at the end of the hour.

Play has the same leak one level up. It hides both objects and then starts PlayNext without remembering it, so a second call while a rotation is going leaves two loops driving the same CanvasGroup. The older loop also calls SetNext, which activates _ObjNext again, and that can happen even when the second Play finds a running campaign and shows _ObjNow. Two Play calls with two upcoming entries mean two rotations today; afterwards the first one ends before the second begins.

For the countdown I prefer stop-and-restart over starting it once at the top of PlayNext. The entries probably share one start time, so a single countdown for the whole rotation is tempting. But that would rest on a rule enforced somewhere else, and it would also rest on showLimitTime refreshing itself for as long as the preview lasts. Restarting with the current entry's timeStart keeps each switch behaving as it does now, including the immediate start for the new entry, and only removes the leftovers.

StopAllCoroutines would be shorter, but it is too blunt. SetNext runs from inside the rotation, so calling it there would kill the very loop that is switching entries, and it would also end any other coroutine hosted on this behaviour. Two separate handles, one for the rotation and one for the countdown, let a switch end only the countdown and let Play end both.

StopCoroutine does not accept a null Coroutine, so both stops check the handle and clear it afterwards. A handle may also refer to a coroutine that has already finished, for instance PlayNext with a single campaign, which never yields, or routines that ended because the object was deactivated. Stopping such a handle is harmless in Unity, so no extra bookkeeping about completion is needed.

Stopping the rotation can catch it in the middle of a fade with a partial alpha. That does no damage, because PlayNext sets the alpha to 0, calls SetNext and sets it to 1 before its first yield. If Play takes the running branch instead, _ObjNext has already been hidden, and with the old loop gone nothing from that loop turns it back on.

The loop body has smaller repeated costs worth clearing at the same time. Each cycle looks up the CanvasGroup on _ObjNext twice and allocates two WaitForSeconds objects with the constant values 2.0f and 0.1f. The component can be fetched once when PlayNext starts, and a WaitForSeconds can be yielded again after it has elapsed, so both waits can be built before the loop. Locals of the coroutine are enough for this; fields would only widen their lifetime.

With the group held in a local, the single and the multiple case begin with identical steps: alpha 0, show entry 0, alpha 1. I fold them together and enter the loop only when the count is above 1. One entry still shows once and the coroutine finishes. Two entries still go 0, 1, 0, since the wrap check against Count - 1 is untouched. I leave the new WSCCommon per switch alone, because whether that object carries state for a countdown is not something to assume for the sake of one small allocation.

The public surface does not move: Play keeps its signature and still hides both objects before deciding what to show. The one thing a caller can notice is that a repeated Play restarts the preview cleanly at the first entry instead of letting an older rotation interfere.

A play mode test should pin down the bound rather than a timing. With two upcoming entries, it can let several cycles pass and check that the sprite and campaign text alternate in order and that only one countdown is active on the label. A second case calls Play twice and expects a single rotation, and a third calls Play once the campaign has begun and expects _ObjNext to stay inactive for longer than one cycle. A single entry should appear at alpha 1 with its countdown and never fade.

@@ -20,6 +20,11 @@
     [SerializeField] private Image _ImageNext;
     [SerializeField] private Text  _TextNextCp;
     [SerializeField] private Text  _TextNextTime;
+
+    // Handles of the running rotation and of the running countdown. At most one of each is alive,
+    // however often the entry is switched or Play is called.
+    private Coroutine _CoroutineNext;
+    private Coroutine _CoroutineCountdown;
 
     private List<MTDataManager.CampaignInfo> _CampaignInfos = new List<MTDataManager.CampaignInfo>();
 
@@ -104,8 +109,37 @@
         }
     }
     
+    /// <summary>
+    /// 残り時間表示の停止
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_CoroutineCountdown != null)
+        {
+            StopCoroutine(_CoroutineCountdown);
+            _CoroutineCountdown = null;
+        }
+    }
+
+    /// <summary>
+    /// 次回開催のキャンペーン表示の停止
+    /// </summary>
+    private void StopNext()
+    {
+        if (_CoroutineNext != null)
+        {
+            StopCoroutine(_CoroutineNext);
+            _CoroutineNext = null;
+        }
+
+        StopCountdown();
+    }
+
     public void Play()
     {
+        // A rotation left over from an earlier call would keep switching entries beside the new one.
+        StopNext();
+
         _ObjNow.SetActive(false);
         _ObjNext.SetActive(false);
 
@@ -131,7 +165,7 @@
             else
             {
                 // 次回開催のキャンペーンを準備する
-                StartCoroutine(PlayNext());
+                _CoroutineNext = StartCoroutine(PlayNext());
             }
         }
     }
@@ -151,7 +185,10 @@
 
             var wscCommon = new WSCCommon();
             // The countdown targets the start time, labelled with the "until start" resource text.
-            StartCoroutine(wscCommon.showLimitTime(_TextNextTime, (System.DateTime)_CampaignInfos[index].timeStart, TextResources.GetText("TXT_MT__00045")));     // 開始まで
+            // The previous entry's countdown writes to the same text, so it is stopped first;
+            // otherwise every switch would leave one more countdown running.
+            StopCountdown();
+            _CoroutineCountdown = StartCoroutine(wscCommon.showLimitTime(_TextNextTime, (System.DateTime)_CampaignInfos[index].timeStart, TextResources.GetText("TXT_MT__00045")));     // 開始まで
         }
     }
 
@@ -159,30 +196,31 @@
     {
         if (_CampaignInfos.Count > 0)
         {
+            // Looked up once; every fade of the rotation below reuses it.
+            var canvasGroup = _ObjNext.GetComponent<CanvasGroup>();
+            int index       = 0;
+
+            canvasGroup.alpha = 0;
+            SetNext(index);
+            canvasGroup.alpha = 1;
+
             // A single campaign is shown once with no rotation loop.
-            if (_CampaignInfos.Count == 1)
-            {
-                _ObjNext.GetComponent<CanvasGroup> ().alpha = 0;
-                SetNext(0);
-                _ObjNext.GetComponent<CanvasGroup> ().alpha = 1;
-
-            }
-            else
-            {
-                int               index       = 0;
-                _ObjNext.GetComponent<CanvasGroup> ().alpha = 0;
-                SetNext(index);
-                _ObjNext.GetComponent<CanvasGroup> ().alpha = 1;
+            if (_CampaignInfos.Count > 1)
+            {
+                // The waits never change, so the same two objects serve all cycles.
+                var waitHold   = new WaitForSeconds(2.0f);
+                var waitSwitch = new WaitForSeconds(0.1f);
+
                 // Each cycle holds for 2 seconds, fades out, pauses 0.1 seconds, switches entry
                 // and fades back in; it repeats for as long as the coroutine runs.
                 while (true)
                 {
-                    yield return new WaitForSeconds(2.0f);
+                    yield return waitHold;
 
                     yield return SimpleAnimation.AlphaFade(SimpleAnimation.EaseType.linear,
-                                                           _ObjNext.GetComponent<CanvasGroup> (),
+                                                           canvasGroup,
                                                            0.3f, 1, 0, 0.0f, false);
-                    yield return new WaitForSeconds(0.1f);
+                    yield return waitSwitch;
 
                     // Wraps around, so with three entries the index goes 0, 1, 2, 0, and so on.
                     if (_CampaignInfos.Count - 1 <= index) index = 0;
@@ -191,7 +229,7 @@
                     SetNext(index);
 
                     yield return SimpleAnimation.AlphaFade(SimpleAnimation.EaseType.linear,
-                                                           _ObjNext.GetComponent<CanvasGroup>(), 
+                                                           canvasGroup,
                                                            0.3f, 0, 1, 0.0f, false);
                 }
             }
